The pause/settings panel can only be opened with the on-screen settings button, and only closed with its continue button. Players expect Escape to pause the game and to resume it again. Once the win or loss panel is showing, the key should do nothing.

Right now pausing happens only through buttons. `settingBtn` calls `SettingPanel`, which shows `settingBg` and calls `PauseGame`. `continueBtn` calls `ContinueGame`, which hides the panel and calls `ResumeGame`. Both helpers keep `isGamePaused` up to date, but nothing ever reads that flag. Keyboard players have to reach for the mouse to pause. The flag already holds exactly the state needed to decide whether a key press should open or close the panel.

I will check for Escape in `Update` and route it through a small toggle method. The toggle calls `ContinueGame` when `isGamePaused` is true and `SettingPanel` otherwise. I reuse those two methods instead of calling `PauseGame`/`ResumeGame` directly so the panel visibility, `Time.timeScale` and `PlayerManager.Instance.CanFire` always change together, exactly as they do for the buttons. `Update` keeps running while `Time.timeScale` is 0, so `Input.GetKeyDown` still sees the key while paused and the second press can resume.

The end state needs care. The panel must not be opened, nor the timescale restored, once `isGameOver` or `isWin` is set. I place the check after the HP and `Wave.isGameOver` tests in the same frame, just before `UpdataBulletImg()`. That way a press on the very frame HP drops to 0 is already ignored, instead of slipping through because the flags were read before being updated. The replay and exit buttons keep their current behaviour.

Examples:
- Playing with HP 7, pressing Escape does nothing today. With the change, `settingBg` appears, `Time.timeScale` becomes 0 and `CanFire` becomes false. A second press hides the panel and sets `Time.timeScale` back to 1 and `CanFire` back to true.
- With HP 0, `isGameOver` is true, so Escape is ignored and the end panel stays as it is.

A test should pin down open/close symmetry across two presses and the no-op after win or loss.

@@ -108,6 +108,12 @@
             isGameOver = true;
         else if (Wave.isGameOver)
             isWin = true;    //死亡和获胜都会触发游戏结束
+        // Escape opens the settings panel, or closes it again while it is open. It is checked
+        // after the end flags above so it is ignored from the frame the game ends.
+        if (Input.GetKeyDown(KeyCode.Escape) && !isGameOver && !isWin)
+        {
+            TogglePause();
+        }
         UpdataBulletImg();
 
 
@@ -137,6 +143,15 @@
     {
         settingBg.SetActive(false);
         ResumeGame();
+    }
+
+    //Esc键切换暂停，与设置按钮和继续按钮效果相同
+    void TogglePause()
+    {
+        if (isGamePaused)
+            ContinueGame();
+        else
+            SettingPanel();
     }
 
     //游戏暂停
